In the export dialog, the OK button and its tooltip can disagree with what the user has entered. Ticking or unticking the device or edit password option does not re-check OK. If several inputs are missing, the tooltip mentions only one. A missing device or edit password is never mentioned, and an older message can remain instead. A tooltip already on screen also keeps its old text while the pointer stays put. OK should always match the current options and passwords, and its tooltip should name everything still missing. The rules for acceptable passwords must stay as they are.

The dialog has one job before it closes: let the user press OK only when every required password is there, and otherwise say what is missing. UpdateOkButton holds the rules, and the form's mouse handler displays the button's stored tooltip, because a disabled button raises no mouse events of its own. Both halves exist, but they drift away from the real state of the inputs in several ways, and all of them concern the same question of why OK is unavailable.

The first gap is the trigger. UpdateOkButton reads checkBoxDevicePassword.Checked and checkBoxEditPassword.Checked, yet the two CheckedChanged handlers only set Enabled on the matching password control. The result therefore depends on two check boxes whose changes do not cause a new evaluation. passwordControl_PasswordChanged does call it, so the button catches up only when some password changes next.

Take a device without a safety module, with the device option unticked and OK enabled. The user ticks the option while passwordControlDevice.Password is null. Under the present lines OK stays enabled, although the rule in UpdateOkButton would evaluate to false. The export code copies DevicePassword whenever HasDevicePassword is true, so it would take over a null there. With the handler calling UpdateOkButton, OK is disabled at the moment of the tick.

The opposite direction is just as awkward. If OK is disabled because the ticked device option has a null password, unticking removes the reason but leaves the button disabled. The password control is disabled by the same click, so the user cannot simply type into it to wake the check. Re-evaluating in both handlers covers both directions, and the edit option gets the same treatment, since its rule has the same shape.

Enabling a password control might itself raise PasswordChanged, which would hide this gap in practice. I have not confirmed that, and I do not want the form to rely on it. If it does happen, the extra evaluation is harmless, because the method only derives the button state and tooltip from current values.

The second gap is the text. The loader and download checks each call SetToolTip on the same button, so the later call replaces the earlier one. With a safety module, an empty loader password and "abcde" as the download password, both rules fail and only Resources.EnterDownloadPassword is stored. The user fixes that one, and only then learns about the loader password. Under the new lines the tooltip holds EnterLoaderPassword and EnterDownloadPassword on two lines.

The third gap is that the device and edit rules can disable OK without providing any text. Worse, the tooltip is cleared only when every rule passes. Suppose the loader message was stored first, and the user then supplies a loader password and "abcdef" for download while the edit option is ticked with a null password. OK remains disabled for the edit password, but the tooltip still asks for the loader password, which is now wrong. The new lines replace it with the edit option's caption.

I considered adding more SetToolTip calls and clearing the text at the top of the method. That would remove the stale message but still let the last failing rule win. Collecting the missing inputs into a list first, and deriving both Enabled and the tooltip from it, is the simpler shape: the button is usable exactly when the list is empty, so no rule can disable it without also contributing an entry.

For the device and edit entries I need wording. Resources supplies the two messages used today, and I am not going to assume matching ones exist for the others or put fixed English text beside them. The check boxes already identify these options to the user, so I use their captions, with the ampersand that marks a keyboard mnemonic taken out. That assumes both boxes carry their caption in Text, which is probable but should be checked in the designer. If a caption were blank, OK would still be disabled correctly, because the decision uses the entry count and not the text.

The conditions themselves must not move. A ticked device or edit password is missing only when it is null, so an empty string still passes. The loader password is missing when null or empty. The download password needs at least six characters, so "abcde" fails and "abcdef" passes. The loader, download and edit rules still apply only with a safety module. I give the six a name, because the rule now sits among several others and a bare number is easy to misread.

The last gap is the tip already on screen. The mouse handler uses a boolean to avoid re-showing the tip on every move, so if the message changes while the pointer rests on the disabled button, the old text remains. If OK becomes enabled under the pointer, the form no longer receives the moves that would hide it. Remembering the displayed text instead of a flag solves both: UpdateOkButton can hide a tip whose text no longer applies, and the next move over a disabled button shows the current one.

Hiding then happens from two places, so it belongs in one small method that acts only when something is shown. That guard matters during construction too. The header says the constructor builds the controls and then seeds them, so ticking a box while seeding will now evaluate the rules before all passwords are in place. That intermediate state does no harm: the controls exist, no tip is displayed, and the evaluation on load settles the final result.

Callers keep the same constructor and properties, and nothing about the values they read changes. What users will notice is that OK reacts immediately to the two options, that the tooltip may have several lines, and that a displayed tip disappears when its message is outdated. The header comment and the comment on hasSafety describe when and where the rules run, so both need to follow the new arrangement.

A test should tick and untick the device option with a null password and expect OK to go off and on without any password change. It should check that an empty loader password with "abcde" yields both messages in that order, and that "abcdef" with a valid loader password enables OK and clears the text. A case with the edit option ticked and null should show its caption and no leftover loader message. The on-screen tip is probably best checked by hand: change a password from the keyboard while the pointer rests on OK.

@@ -2,13 +2,16 @@
  * Collects the passwords needed to export a parameter set: an optional device password and, only
  * when the device has a safety module, loader, download and optional edit passwords. The
  * constructor builds the controls and then seeds them from the stored passwords, decoding
- * byte-array passwords as ASCII. The OK button is re-validated on load and on every password
- * change. A three-state show-passwords box drives the visibility of all four password controls,
- * and the form's MouseMove handler shows the OK button's tooltip while that button is disabled.
+ * byte-array passwords as ASCII. The OK button is re-validated on load, on every password change
+ * and whenever the device or edit option is ticked or unticked; its tooltip names every input that
+ * is still missing. A three-state show-passwords box drives the visibility of all four password
+ * controls, and the form's MouseMove handler shows the OK button's tooltip while that button is
+ * disabled.
  */
 namespace Lanrovel.AddIn.Device8400.FunctionExtensions.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
     using Lanrovel.AddIn.Device8400.Properties;
@@ -20,8 +23,13 @@
         #region Fields
 
         /// <summary>
+        /// Shortest download password that is accepted for a device with a safety module.
+        /// </summary>
+        private const int MinDownloadPasswordLength = 6;
+
+        /// <summary>
         /// Set once in the constructor; decides whether the safety group is usable and whether the
-        /// loader, download and edit rules in UpdateOkButton apply.
+        /// loader, download and edit rules in GetMissingInputs apply.
         /// </summary>
         private readonly bool hasSafety;
 
@@ -32,10 +40,10 @@
         private bool checkStateChanging;
 
         /// <summary>
-        /// Keeps the tooltip from being re-shown on every mouse move while the pointer stays over a
-        /// disabled button; reset when it leaves.
-        /// </summary>
-        private bool isShown;
+        /// Text of the tooltip currently shown for a disabled button, null while none is shown.
+        /// Keeps the tooltip from being re-shown on every mouse move and tells when it is outdated.
+        /// </summary>
+        private string shownToolTipText;
 
         #endregion
 
@@ -236,11 +244,13 @@
         private void checkBoxDevicePassword_CheckedChanged(object sender, EventArgs e)
         {
             this.passwordControlDevice.Enabled = this.checkBoxDevicePassword.Checked;
+            this.UpdateOkButton();
         }
 
         private void checkBoxEditPassword_CheckedChanged(object sender, EventArgs e)
         {
             this.passwordControlEdit.Enabled = this.checkBoxEditPassword.Checked;
+            this.UpdateOkButton();
         }
 
         private void passwordControl_PasswordChanged(object sender, EventArgs e)
@@ -248,44 +258,80 @@
             this.UpdateOkButton();
         }
 
+        /// <summary>
+        /// Enables the OK button when no input is missing and keeps its tooltip in step, with one
+        /// line for each missing input.
+        /// </summary>
         private void UpdateOkButton()
         {
+            var missingInputs = this.GetMissingInputs();
+            bool enabled = missingInputs.Count == 0;
+            string toolTipText = enabled ? null : string.Join(Environment.NewLine, missingInputs);
+
+            this.buttonOk.Enabled = enabled;
+            this.toolTips.SetToolTip(this.buttonOk, toolTipText);
+
+            // A tooltip on screen does not follow the stored text, so an outdated one is taken
+            // away; the next mouse move over the disabled button shows the current text.
+            if (this.shownToolTipText != toolTipText)
+            {
+                this.HideButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Collects one text for each input that still keeps the export from starting, in the
+        /// order device, loader, download and edit password.
+        /// </summary>
+        /// <returns>The texts for the tooltip; empty if the export can start</returns>
+        private List<string> GetMissingInputs()
+        {
+            var missingInputs = new List<string>();
+
             // A checked device password only requires a non-null value, so even an empty string
             // passes this test.
-            bool enabled = !this.checkBoxDevicePassword.Checked || this.passwordControlDevice.Password != null;
+            if (this.checkBoxDevicePassword.Checked && this.passwordControlDevice.Password == null)
+            {
+                missingInputs.Add(GetCaption(this.checkBoxDevicePassword));
+            }
+
             if (this.hasSafety)
             {
-                // Loader and download checks are skipped entirely without a safety module.
+                // Loader, download and edit checks are skipped entirely without a safety module.
                 if (string.IsNullOrEmpty(this.passwordControlLoader.Password))
                 {
-                    enabled = false;
-                    this.toolTips.SetToolTip(this.buttonOk, Resources.EnterLoaderPassword);
-                }
-
-                // Download password needs at least 6 characters, so "abcde" disables OK. When both
-                // this and the loader check fail, this tooltip is set last and wins.
+                    missingInputs.Add(Resources.EnterLoaderPassword);
+                }
+
                 if (string.IsNullOrEmpty(this.passwordControlDownload.Password)
-                    || this.passwordControlDownload.Password.Length < 6)
-                {
-                    enabled = false;
-                    this.toolTips.SetToolTip(this.buttonOk, Resources.EnterDownloadPassword);
-                }
-
-                // Blocks OK for a checked edit password that is still null, but sets no tooltip
-                // text of its own.
+                    || this.passwordControlDownload.Password.Length < MinDownloadPasswordLength)
+                {
+                    missingInputs.Add(Resources.EnterDownloadPassword);
+                }
+
+                // Like the device password, a checked edit password only has to be non-null.
                 if (this.checkBoxEditPassword.Checked && this.passwordControlEdit.Password == null)
                 {
-                    enabled = false;
-                }
-            }
-
-            this.buttonOk.Enabled = enabled;
-
-            // The tooltip is cleared only when every rule passes; otherwise the last message set
-            // above stays.
-            if (enabled)
-            {
-                this.toolTips.SetToolTip(this.buttonOk, null);
+                    missingInputs.Add(GetCaption(this.checkBoxEditPassword));
+                }
+            }
+
+            return missingInputs;
+        }
+
+        /// <summary>Gets the caption of an option without its keyboard mnemonic marker.</summary>
+        private static string GetCaption(CheckBox checkBox)
+        {
+            return checkBox.Text.Replace("&", string.Empty);
+        }
+
+        /// <summary>Hides the tooltip of a disabled button if one is shown.</summary>
+        private void HideButtonToolTip()
+        {
+            if (this.shownToolTipText != null)
+            {
+                this.toolTips.Hide(this);
+                this.shownToolTipText = null;
             }
         }
 
@@ -346,22 +392,21 @@
             var child = this.GetChildAtPoint(e.Location) as Button;
             if ((child != null) && !child.Enabled && child.Visible)
             {
-                if (!this.isShown)
+                var toolTipText = this.toolTips.GetToolTip(child);
+                if (this.shownToolTipText != toolTipText)
                 {
                     // Shows the text that UpdateOkButton stored for the button, 18 pixels below
                     // the pointer.
-                    this.toolTips.Show(this.toolTips.GetToolTip(child), this, e.Location.X,
+                    this.toolTips.Show(toolTipText, this, e.Location.X,
                         e.Location.Y + 18);
-                    this.isShown = true;
+                    this.shownToolTipText = toolTipText;
                 }
             }
             else
             {
                 // Any move away from a disabled button hides the tip and allows it to be shown
                 // again next time.
-                this.toolTips.Hide(this);
-
-                this.isShown = false;
+                this.HideButtonToolTip();
             }
         }
     }
